The ranking queries can be narrowed to a game, an event or an event item, but they always return every entrant in that scope. A results sheet or medal list that needs only the leading places, such as the top three or top eight, has to load everything and drop the rest itself, and each screen must decide separately what to do with entrants who have no rank yet. Let callers ask for rankings down to a chosen place in each of those three scopes, with shared places kept and unranked entrants left out. Existing queries must return what they return today.

The query builders here narrow by scope only. GetCommandText_ByEventItemID wraps the general select as a derived table and appends one equality on the event item column, and GetCommandText_ByEventID does the same with the event column. Neither has any way to say how far down the placings the caller wants to go, so a list of leading places has to fetch the whole scope and trim it afterwards. The game-wide query probably gets the most use for summary lists, so it should have the same option as the other two.

Trimming on the caller's side looks trivial but hides a decision. Insert takes ARank as a plain int, so an entrant without a place yet is probably stored with 0. A caller who only checks that the rank is at most 3 would put those entrants in with the medallists. I want that settled once, next to the queries, which is why the condition has a lower bound of 1 as well as the upper bound. Between also rejects a null rank, because the comparison is then not true, so unranked rows stay out whichever way they are stored.

Take event item 5 with entrants ranked 0, 1, 2, 2 and 4. Today GetCommandText_ByEventItemID(5) ends in a where clause that sets the event item column equal to 5, and all five rows come back. With a highest rank of 3 the text is the same up to that point and then continues with the rank column between 1 and 3. That returns the rows ranked 1, 2 and 2, and leaves out both the unranked entrant and the one in fourth place.

The limit is on the rank value and not on the number of rows. With ranks 1, 2, 3 and 3 and a limit of 3, four rows come back, which is right for a results sheet, since cutting one of two entrants who share third place would be arbitrary. A row limit in the select would get this wrong. It would also be useless for a whole event or game, where the caller wants the first places of each event item and not the first few rows of the entire list. Filtering on rank gives the per-item meaning without any grouping.

I am adding overloads with a second int and leaving the present signatures alone, so existing calls still bind to the same methods and get the same text. The two wrappers already end in a where clause, so their overloads can call them and append the extra condition with an "and". The game-wide text ends in its sort columns, so nothing can be appended there, and it has to be wrapped as a derived table first, in the same form the other wrappers use. The condition itself lives in one small private helper, so the three scopes cannot drift apart on what counts as a place.

Row order needs a moment's thought. The wrappers already leave the sort inside the derived table and add none outside, and the new text follows that pattern, so it relies on the database in exactly the way the present wrappers do. Adding an outer sort only to the new overloads would make them differ from their siblings for no reason that belongs to this need.

A limit of 0 or below gives a range with no values in it, so the query is valid and returns nothing. That is a sensible reading of asking for no places, and I see no need for an exception. GameResultIntf hands out the ranking object as RankingIntf itself, so callers going through it can use the overloads directly. Whether IRanking should also declare them can be decided once something needs them through the interface.

A test should pin down that the single-argument texts are unchanged and that each limited text carries both bounds on the rank column. Against real rows, it should cover a tie at the limit, a rank of 0, and an event with two event items, where both items must contribute their own leading places.

@@ -3,7 +3,8 @@
  * DoCreate registers one column descriptor per field and sets the table name, permission code and
  * insert, update and delete event names. The query builders splice those descriptors' FieldName
  * values, together with the related event item, age group, event and delegation tables, into
- * select text that joins ranking rows to their names and sorts them. Thin wrappers send positional
+ * select text that joins ranking rows to their names and sorts them. The overloads that take
+ * AMaxRank keep only the rows ranked from 1 to that value. Thin wrappers send positional
  * value arrays to the inherited Insert, Update and Execute calls. The GetGameIDByID overloads find
  * the game by way of a row's event item. DoCreate has to run before any property or query builder
  * is used, because until then every descriptor is null.
@@ -300,6 +301,13 @@
             "\n        , a." + Order.FieldName;
         }
 
+        public string GetCommandText(int AGameID, int AMaxRank)
+        {
+          // Leading places of every event item in one game. The query for the game ends in its
+          // sort columns, so it is wrapped as a derived table before the rank condition is added.
+          return " select *  from ( " + GetCommandText(AGameID) + ")  where " + GetRankCondition(AMaxRank);
+        }
+
         public string GetCommandText_ByEventItemID(int AEventItemID)
         {
           // Wraps the game-wide query as a derived table and filters on the output column name
@@ -308,11 +316,36 @@
           return " select *  from ( " + GetCommandText() + ")  where " + EventItemID.FieldName + " = " + AEventItemID;
         }
 
+        public string GetCommandText_ByEventItemID(int AEventItemID, int AMaxRank)
+        {
+          // Leading places of one event item. The query it extends already ends in a where
+          // clause, so the rank condition only has to be joined on with "and".
+          return GetCommandText_ByEventItemID(AEventItemID) + " and " + GetRankCondition(AMaxRank);
+        }
+
         public string GetCommandText_ByEventID(int AEventID)
         {
           // Filters on the EventID column, which the inner query takes from the age group row (c),
           // so it returns every age group and event item under that event.
           return " select *  from ( " + GetCommandText() + ")  where " + EventID.FieldName + " = " + AEventID;
+        }
+
+        public string GetCommandText_ByEventID(int AEventID, int AMaxRank)
+        {
+          // Leading places of every event item under one event. Ranks count within an event item,
+          // so AMaxRank = 3 gives the first three places of each item, not three rows in all.
+          return GetCommandText_ByEventID(AEventID) + " and " + GetRankCondition(AMaxRank);
+        }
+
+        /// <summary>
+        /// Condition shared by the overloads that take AMaxRank, without a leading "where" or "and".
+        /// </summary>
+        private string GetRankCondition(int AMaxRank)
+        {
+          // The lower bound leaves out rows that have no place yet (rank 0 or null). The limit is
+          // on the rank and not on the row count, so entrants who share the last place all stay.
+          // An AMaxRank below 1 matches no row.
+          return Rank.FieldName + " between 1 and " + AMaxRank;
         }
 
         public int Insert(WSConnection Connection, int AEventItemID, int ADelegationID, string AName, DateTime ADate, string AResult, string ARemark, int AOrder, int ARank, object AMembers)
